Changing the ticker's text while it scrolls can leave the panel blank for good. If the new text is much shorter than the old and both repeats already sit above the top, neither comes round again. The spacing also remembers old messages: one short text widens the gap and every later, taller text keeps it, while text edited directly gets no adjustment. A repeating ticker should recover from any text change, and its spacing should suit the current text and panel size. The configured gap should stay as set and be described in the inspector as a minimum.

The scroller keeps two copies of one text, ScrollerText's rect and a clone, and lets the higher one lead. Each frame the leader moves by Speed times the frame time and the other is rebuilt one Height plus one gap below it. When a copy rises past Height it should go beneath its partner. Both faults sit in that arrangement: in which copy is checked for wrapping, and in where the gap comes from.

The blank panel comes from the wrap checks. The first tests TextRect, and only if that fails does the second test CloneTextRect. Neither asks which copy is leading. In steady scrolling this does no harm, because only the leader can be past Height. It breaks when Height drops suddenly, since then both copies can be past it together.

Take a panel of 300 with a parent of the same height, a configured gap of 50 and a text 400 high. The clone leads at y 350, which is allowed because it wraps only above 400. Now SetTicker brings a text 40 high. The gap becomes 300 minus 80, so 220, and the spacing is 260. With Speed 50 and a frame of 0.02 seconds the clone moves to 351 and the text is rebuilt at 91.

Under the present lines the first check sees the text at 91, above 40, and puts it beneath the clone, which is 91 again. The clone's own check is in the else branch, so it is skipped. The next frame gives 352 and 92, and the same branch wins again. Both copies climb for as long as scrolling runs, and nothing in these checks brings them back unless the text changes again.

Under the new lines only the leader wraps. In the first frame the clone at 351 is past 40 and goes to 91 minus 260, which is -169. In the second frame the text leads at 92, the clone follows at -168, and the text drops to -428. From then on the clone leads from inside the panel, so the short message is in view by the second frame.

The gap has a different cause. SetTicker writes the widened value into GapBetweenRepeats itself, the serialized field holding the configured number. It widens only when gap plus two text heights falls short of the panel, and nothing there takes it back. After the 40-high text the field holds 220. If a 400-high text follows, the present lines keep 220 and space the copies 620 apart, where the configured 50 would give 450.

Text changed without SetTicker has the opposite trouble. Height's comment says it is refreshed whenever the text's properties change, but the widening happens only in SetTicker. A text going from 200 high to 40 by a direct edit therefore keeps a gap of 50, although 50 plus 80 is far short of 300. The copies then run too close together. With the new lines that text gets 220, whichever way it arrives.

I could store the configured gap in a second field and reset from it in SetTicker. That cures the memory but leaves another cached number to refresh in every place that touches Height. A Gap property computed from GapBetweenRepeats, the panel's sizeDelta and Height cannot go stale. It costs one Mathf.Max per read, which is nothing beside the layout work. Its formula gives what the present condition gives for a fresh field: 140 for a panel of 300, a height of 80 and a gap of 50.

Computing it on each read has one more visible effect: a panel resized during scrolling changes the spacing at once, instead of at the next SetTicker call. I want that, because the widening exists to fill the panel. GapBetweenRepeats also stays live, so tuning it in the inspector still takes effect while the ticker runs. As the field is now only ever a lower limit, its tooltip has to say so.

For the blank panel I could swap the order of the two checks or turn the else into a second independent check. Swapping merely moves the fault to the other copy, and two independent checks still leave mirrored branches that must agree on the spacing arithmetic. Choosing a leader and a follower once, then moving, rebuilding and wrapping through those names, states the rule directly. PlaceAt and PlaceBelow then hold the arithmetic in one place.

The non-repeating pass needs care, because it is deliberately not symmetrical. Only the text ends a pass; the clone is hidden then and simply wraps. I keep that check on TextRect and put it before the leader's wrap, so a pass ends on the same condition as now, whichever copy leads. That also means a non-repeating text already above its new Height still finishes at once. It parks one parent height down with the clone beneath it, as before.

The lift on repeat stays too. When the copy that is about to lead lies more than a parent height down, it is raised to that line to cut empty travel. Today each branch spells this out for its own partner, and the rewritten wrap applies it to the follower after the old leader has moved beneath it. Start reads Gap where it read the freshly widened field, so the in-position start and the clone's first place are the same for the same text and panel.

There is still a jump when text changes in mid-scroll, because the follower is rebuilt from the leader with the new spacing. That happens already whenever Height changes, and hiding it would need old and new text on screen together, so I leave it. For callers, SetTicker keeps its signature. I know the loader instantiates the scroller prefab and fetches this component from it, and nothing in that step depends on how the gap is held.

A play-mode test should pin the 351 and 91 case: with the clone leading, shorten the text and check that one copy is inside the panel within a few frames. A second should go from a tall text to a short one and back, and expect spacings of 450, 260 and 450 with GapBetweenRepeats still at 50. A third should shorten the text directly and expect the same 260. The last should run a non-repeating pass and check that it parks at the bottom line and resumes on the next SetTicker call.

@@ -2,7 +2,8 @@
  * Scrolls a TextMeshPro text upward inside a spectator panel, with a runtime clone so it can
  * repeat without a break. Awake makes the clone and caches the rects, so it must run before
  * SetTicker, which Start calls. Each Update moves the higher copy and keeps the other Height plus
- * GapBetweenRepeats below it, wrapping a copy that rises past Height. Without RepeatAtEnd the
+ * Gap below it, wrapping the higher copy once it rises past Height. Gap follows the current text
+ * and panel size, with GapBetweenRepeats as its lower limit. Without RepeatAtEnd the
  * clone is hidden and scrolling stops after one pass until SetTicker is called again.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
         [Tooltip("Speed of the Scroller (Default is 50)")]
         [SerializeField] private float Speed = 50;
 
-        [Tooltip("This is the gap between repeats (Default is 50)")]
+        [Tooltip("This is the minimum gap between repeats, short text widens it (Default is 50)")]
         [SerializeField] private float GapBetweenRepeats = 50;
 
         [Tooltip("Do you want to start in position or off of the screen so it scrolls on?")]
@@ -41,6 +42,15 @@
         /// change.
         /// </summary>
         private float Height;
+        /// <summary>
+        /// Gap in use: GapBetweenRepeats, or more when gap plus two text heights would fall short
+        /// of the panel's sizeDelta height. Panel 300, height 80, gap 50 gives 210, so Gap is 140.
+        /// Worked out on each read, so it also comes back down for a taller text.
+        /// </summary>
+        private float Gap
+        {
+            get { return Mathf.Max(GapBetweenRepeats, MainPanelRect.sizeDelta.y - Height * 2); }
+        }
         /// <summary>
         /// Set when a non-repeating pass ends, so SetTicker knows to switch scrolling back on.
         /// </summary>
@@ -61,9 +71,9 @@
             SetTicker(RepeatAtEnd, ScrollerText.text);
 
             if (StartOffScreen)
-                TextRect.anchoredPosition = new Vector2(0, -TextRect.parent.GetComponent<RectTransform>().rect.height);
+                PlaceAt(TextRect, BottomLine());
             else
-                TextRect.anchoredPosition = new Vector2(0, GapBetweenRepeats);
+                PlaceAt(TextRect, Gap);
              
             // Instantiate left the clone without a parent, so it joins the text's parent;
             // reparenting keeps world scale, hence the scale reset.
@@ -71,7 +81,7 @@
             CloneTextRect.localScale = new Vector3 (1, 1, 1);
 
             // Start the clone one Height plus gap below the text.
-            CloneTextRect.anchoredPosition = new Vector3(0, TextRect.anchoredPosition.y - Height - GapBetweenRepeats, 0);
+            PlaceBelow(CloneTextRect, TextRect);
         }
 
         private void Update()
@@ -89,46 +99,32 @@
 
             // The higher copy leads and moves; rebuilding the other from it keeps the spacing
             // exact whatever the frame time.
-            if (TextRect.anchoredPosition.y > CloneTextRect.anchoredPosition.y)
+            bool textLeads = TextRect.anchoredPosition.y > CloneTextRect.anchoredPosition.y;
+            RectTransform leader = textLeads ? TextRect : CloneTextRect;
+            RectTransform follower = textLeads ? CloneTextRect : TextRect;
+
+            PlaceAt(leader, leader.anchoredPosition.y + Speed * Time.deltaTime);
+            PlaceBelow(follower, leader);
+
+            // Only the text ends a non-repeating pass; the hidden clone just wraps.
+            if (!RepeatAtEnd && TextRect.anchoredPosition.y > Height)
             {
-                TextRect.anchoredPosition = new Vector3(0, TextRect.anchoredPosition.y + Speed * Time.deltaTime, 0);
-                CloneTextRect.anchoredPosition = new Vector3(0, TextRect.anchoredPosition.y - Height - GapBetweenRepeats, 0);
+                ScrollActive = false;
+                PassFinished = true;
+
+                PlaceAt(TextRect, BottomLine());
+                PlaceBelow(CloneTextRect, TextRect);
             }
-            else
+            // Only the leader wraps. If shorter text leaves both copies above Height, they take
+            // turns over the next frames until the ticker is back in view.
+            else if (leader.anchoredPosition.y > Height)
             {
-                CloneTextRect.anchoredPosition = new Vector3(0, CloneTextRect.anchoredPosition.y + Speed * Time.deltaTime, 0);
-                TextRect.anchoredPosition = new Vector3(0, CloneTextRect.anchoredPosition.y - Height - GapBetweenRepeats, 0);
-            }
+                PlaceBelow(leader, follower);
 
-            // Same as y greater than Height: with Height 40, y 41 gives -41 + 80 = 39, below 40,
-            // so the text wraps beneath the clone.
-            if (-TextRect.anchoredPosition.y + Height * 2 < Height )
-            {
-                TextRect.anchoredPosition = new Vector3(0, CloneTextRect.anchoredPosition.y - Height - GapBetweenRepeats, 0);
-                
-                if (!RepeatAtEnd)
-                {
-                    ScrollActive = false;
-                    PassFinished = true;
-
-                    TextRect.anchoredPosition = new Vector2(0, -TextRect.parent.GetComponent<RectTransform>().rect.height);
-
-                    CloneTextRect.anchoredPosition = new Vector3(0, TextRect.anchoredPosition.y - Height - GapBetweenRepeats, 0);
-                }
-                else
-                {
-                    // On repeat, a clone more than a parent height down is lifted to that line,
-                    // cutting empty travel before it shows.
-                    if (CloneTextRect.anchoredPosition.y < -TextRect.parent.GetComponent<RectTransform>().rect.height)
-                        CloneTextRect.anchoredPosition = new Vector3(0, -TextRect.parent.GetComponent<RectTransform>().rect.height, 0);
-                }
-            }
-            else if (-CloneTextRect.anchoredPosition.y + Height * 2 < Height)
-            {
-                CloneTextRect.anchoredPosition = new Vector3(0, TextRect.anchoredPosition.y - Height - GapBetweenRepeats, 0);
-
-                if (TextRect.anchoredPosition.y < -TextRect.parent.GetComponent<RectTransform>().rect.height)
-                    TextRect.anchoredPosition = new Vector3(0, -TextRect.parent.GetComponent<RectTransform>().rect.height, 0);
+                // The follower leads next; if it is more than a parent height down it is lifted
+                // to that line, cutting empty travel before it shows.
+                if (follower.anchoredPosition.y < BottomLine())
+                    PlaceAt(follower, BottomLine());
             }
 
         }
@@ -144,9 +140,8 @@
         }
 
         /// <summary>
-        /// Sets text and repeat mode, then widens GapBetweenRepeats so gap plus two text heights
-        /// reaches the panel's sizeDelta height: panel 300, height 80, gap 50 gives 210, so the gap
-        /// becomes 140. The gap is never shrunk here.
+        /// Sets text and repeat mode and measures the text. The copies are not moved here; Update
+        /// respaces them from the leading one.
         /// </summary>
         public void SetTicker(bool _Repeat, string _TickerText)
         {
@@ -160,15 +155,30 @@
                 ScrollActive = true;
             }
 
-            // Adjust Gap Accordingly
-            if (GapBetweenRepeats + ScrollerText.preferredHeight * 2 < MainPanelRect.sizeDelta.y)
-                GapBetweenRepeats = MainPanelRect.sizeDelta.y - ScrollerText.preferredHeight * 2;
-
+            // Gap is derived from Height, so it adjusts along with it.
             Height = ScrollerText.preferredHeight;
 
             // The clone is shown only when repeating; while hidden it still moves but is not
             // drawn.
             CloneTextRect.gameObject.SetActive( RepeatAtEnd );
         }
+
+        /// <summary>
+        /// The y one parent height down, where a copy waits to scroll on.
+        /// </summary>
+        private float BottomLine()
+        {
+            return -TextRect.parent.GetComponent<RectTransform>().rect.height;
+        }
+
+        private void PlaceAt(RectTransform _Copy, float _Y)
+        {
+            _Copy.anchoredPosition = new Vector2(0, _Y);
+        }
+
+        private void PlaceBelow(RectTransform _Copy, RectTransform _Above)
+        {
+            PlaceAt(_Copy, _Above.anchoredPosition.y - Height - Gap);
+        }
     }
 }
